While a comment is being edited, the pop-up editor gives no sign that the text differs from the one it was opened with, and the only way back to that text is to cancel and open the editor again. It also does not warn that saving with no text empties the cell. The editor should show when there is unsaved text, say so when saving would leave the cell empty, and offer a Revert button that restores the opened text without closing the window. What Save and Cancel hand back must stay the same.

The editor takes its starting text in SetValue: it stores the object in _value and puts its string form, or an empty string for null and DBNull, into txtComments. From then on nothing follows what the user types. btnSave_Click trims the text, turns an empty result into null, raises ValueChanged and closes; btnCancel just closes. Those are the only two ways the buttons offer to finish, and neither tells the user anything beforehand.

The cause is that the opened text is not kept in a form the editor can compare against. _value holds an object that may be null or DBNull, while the box holds a string, so there is no direct answer to the question of whether the text has changed. I want a string baseline beside _value, recorded in SetValue straight after the box is filled. Reading it back from txtComments rather than from the incoming object means I compare the box with what the box itself held, and null, DBNull and an empty string all end up with the same baseline.

One obvious alternative is to ask for confirmation when the window closes with unsaved text. I decide against it: Cancel today closes at once and leaves _value alone, and a modal question would change that for everyone, including any code that closes the window itself. A passive line of text plus a button gives the user the information earlier, while the text is still in front of them, and leaves both ways of closing as they are. Disabling Save until something changes is also tempting, but saving unchanged text currently raises ValueChanged, and I have no reason to take that away.

For the comparison I use the raw text rather than the trimmed text. Revert is about getting the opened text back exactly, so even an added trailing blank should make it available. The price is that typing one blank after "Fee agreed" shows the text as not saved although Save would still hand back "Fee agreed". That is acceptable, because the statement is still true of what is in the box. If the user retypes their way back to the opened text, the two strings match again and the notice disappears, which a simple "something was typed" flag would get wrong.

The hint about an empty cell has to follow the same rule as Save, otherwise it will mislead sooner or later. At present that rule lives inside btnSave_Click as a trim and a length test. I move it into one small method that returns the trimmed text or null, and let both the Save handler and the notice call it. The result handed to the grid does not change: blanks only still become null, and anything else is still trimmed.

Take a cell holding "Fee agreed". Under the present lines, typing on to "Fee agreed, invoice sent" changes nothing on the window apart from the text. With the new behaviour the notice reads "Not saved" and Revert becomes enabled; pressing it brings back "Fee agreed", the notice clears and Revert is disabled again. If the user instead deletes everything, or leaves three blanks, Save produces null both today and afterwards, but now the notice first reads "Not saved - Save will leave the cell empty". That wording also holds for a cell that was empty to begin with and got only blanks typed into it.

Revert itself deserves some care, since it throws typing away. Assigning Text would clear the box's undo buffer, so a mistaken press would be final. Selecting everything and using the text box's Paste overload that takes a string replaces the content as an ordinary undoable step, so Ctrl+Z can bring the typed text back. I also move the focus to the text box before replacing the text: the replacement raises TextChanged, which disables Revert, and a focused button that becomes disabled would pass the focus on to some other control. Revert does not touch _value and does not raise ValueChanged, because nothing has been saved.

SetValue needs an explicit refresh as well as the TextChanged handler. When it is called with text equal to what the box already holds, no change event arrives, yet the baseline may have moved. The main form sets the cell's value on the sub-editor itself, and the grid probably calls SetValue too, so repeated calls are to be expected; the last one simply becomes the baseline. During the assignment the handler may briefly compare against the previous baseline, but the refresh right after corrects that before anything is painted.

For the layout, Revert goes to the right of Cancel with the same gap of 8, and the notice gets a row of its own above the button panel, 18 high, because text placed after three buttons would be cut off in a narrow window. Adding the label between the group box and the panel gives that docking order. The comment area loses those 18 pixels, which seems a fair price. The configured editor width should still be checked, as a very narrow setting could hide the third button. AcceptButton and CancelButton stay assigned to Save and Cancel.

A test should pin down that a fresh SetValue leaves Revert disabled and the notice empty, for a string as well as for null and DBNull. It should then change the text and expect "Not saved", replace it with blanks and expect the longer wording, and press Revert on a shown window, expecting the opened text back with GetValue still returning the original object. A second SetValue with the text currently in the box should clear the notice, which covers the case with no change event. Finally, saving blanks should still give null and saving padded text should still give the trimmed string.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Pop-up editor of the Comments column (the cell type's SubEditor): a window titled with the
-    /// client file, holding the comment text, with Save and Cancel. Its size and offset come from
-    /// SpreadSubEditSize, and it opens over MyLoc, the main window, when that is set. Save hands
+    /// client file, holding the comment text, with Save, Cancel and Revert. Its size and offset come
+    /// from SpreadSubEditSize, and it opens over MyLoc, the main window, when that is set. Save hands
     /// the edited text back to the grid (no text gives an empty cell); Cancel keeps the old value.
+    /// A line above the buttons tells when the text is not saved; Revert puts the opened text back
+    /// and leaves the window open.
     /// </summary>
     public class SpreadSubEditor : Form, ISubEditor
     {
@@ -17,7 +19,10 @@
         private readonly TextBox txtComments = new TextBox();
         private readonly Button btnSave = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnRevert = new Button();
+        private readonly Label lblState = new Label();
         private object _value;
+        private string _openedText = "";
         private Form _myLoc;
 
         public event EventHandler ValueChanged;
@@ -38,12 +43,23 @@
             btnSave.Location = new Point(8, 4);
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(btnSave.Right + 8, 4);
+            btnRevert.Text = "Revert";
+            btnRevert.Location = new Point(btnCancel.Right + 8, 4);
+            btnRevert.Enabled = false;
             pnlButtons.Controls.Add(btnSave);
             pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(btnRevert);
+            lblState.Dock = DockStyle.Bottom;
+            lblState.Height = 18;
+            lblState.Padding = new Padding(8, 0, 0, 0);
+            lblState.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(grpBoxComments);
+            Controls.Add(lblState);
             Controls.Add(pnlButtons);
             AcceptButton = btnSave;
             CancelButton = btnCancel;
+            txtComments.TextChanged += (s, e) => ShowEditState();
+            btnRevert.Click += btnRevert_Click;
             btnSave.Click += btnSave_Click;
             btnCancel.Click += (s, e) => Close();
             FormClosed += (s, e) => { if (CloseUp != null) CloseUp(this, EventArgs.Empty); };
@@ -67,6 +83,9 @@
         {
             _value = value;
             txtComments.Text = value == null || value is DBNull ? "" : value.ToString();
+            _openedText = txtComments.Text;
+            // No TextChanged comes when the box already held this text.
+            ShowEditState();
         }
 
         public object GetValue() { return _value; }
@@ -84,10 +103,38 @@
             return new Point(_myLoc.Left + (_myLoc.Width - Width) / 2 + at.X, _myLoc.Top + (_myLoc.Height - Height) / 2 + at.Y);
         }
 
+        /// <summary>The comment as Save hands it back: trimmed, or null when there is no text.</summary>
+        private string EnteredComment()
+        {
+            string text = txtComments.Text.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>Tells whether the text differs from the opened one and what Save would do.</summary>
+        private void ShowEditState()
+        {
+            bool changed = txtComments.Text != _openedText;
+            btnRevert.Enabled = changed;
+            if (!changed)
+                lblState.Text = "";
+            else if (EnteredComment() == null)
+                lblState.Text = "Not saved - Save will leave the cell empty";
+            else
+                lblState.Text = "Not saved";
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Focus first: the button is disabled as soon as the opened text is back.
+            txtComments.Focus();
+            // Pasting, unlike setting Text, can be undone with Ctrl+Z.
+            txtComments.SelectAll();
+            txtComments.Paste(_openedText);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string text = txtComments.Text.Trim();
-            _value = text.Length > 0 ? text : null;
+            _value = EnteredComment();
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             Close();
         }
